The active jobs list is thrown away and rebuilt on every refresh, even when a single status has changed. Whatever job the user has selected is deselected each time, which makes the list awkward to use while jobs are running. Jobs that have left the active set also keep reporting to the panel, because cleanup only covers the jobs that are still active.

Refreshes should leave unaffected rows alone, keep the selected job selected while it remains active, and stop listening to a job once it is no longer listed. Row text and order must stay as they are.

UpdateActiveJobsList does everything wholesale today. It calls UnsubscribeFromJobEvents, clears activeJobsListBox, adds one string per job in ActiveJobs, and then calls SubscribeToJobEvents. The header comment says this happens both when the manager reports an ActiveJobs change and when a listed job reports a Status change, so one job moving from one status to another costs the whole list.

The first consequence is on screen. Items.Clear takes the selected item away with all the others, and nothing afterwards selects anything. Suppose two jobs are listed, one whose Id begins a1b2c3d4 and one whose Id begins e5f6a7b8, and the user has selected the second. When the first changes status, both rows are removed and both are added again. The second row comes back with identical text, but the selection is gone.

The second consequence is less visible. UnsubscribeFromJobEvents walks _endpointManager.ActiveJobs as it stands at the time of the refresh. If the refresh was caused by a job leaving that collection, the departed job is probably no longer in it, so its handler is never detached. The job then holds a reference to this div for as long as it lives, and a late Status change on it triggers another full rebuild of a list it is not part of. The comment about unsubscribing against the same job collection is right that handlers do not stack up on jobs that stay, but it does not cover jobs that go.

Both problems come from the same gap: the div has no memory of what it is showing. I want a private list, _rows, with one entry per line of the list box in the same order. Each entry holds the job and an action that detaches the handler from it. With that, a refresh can compare what is shown with what ActiveJobs now says, and a departed job can be released without the manager having to mention it again.

A smaller remedy would be to save SelectedIndex before Items.Clear and put it back after the loop. That fails as soon as an earlier job leaves, because the same index then points at a different job, and it does nothing for the stale handlers. Keeping only a list of subscribed jobs would fix the handlers but still rebuild every row. Since both fixes need to know which job belongs to which row, one structure should serve both.

The comparison is a single walk over ActiveJobs with a running position. For each job I look for its row at or after that position. Any rows ahead of the match belong to jobs that have left or moved further down, so they are removed. If there is no match, the handler is attached and a row is inserted at the position. If there is a match, the item is replaced only when its text differs. Rows still beyond the final position after the walk are removed as well.

Take three jobs A, B and C in that order, with C selected, and let A leave. At present all three rows are cleared, B and C are added again, the selection is lost and A probably keeps its handler. With the new walk, B is found at index 1 while the position is 0, so A's row is removed and its handler detached. B then sits at 0 with unchanged text, C is found at 1, and nothing more is removed. C is selected at the end, now at index 1 instead of 2.

For a pure status change the walk does even less. If B goes from Running to Completed, every job is found at its own position and only the item at index 1 is replaced, with text in the same "Job …: Status: …" form as before. The format string itself does not change, and neither does the eight-character shortening of the Id.

Reordering deserves a thought. If A, B becomes B, A, then A's row is removed while B is being placed, and A gets a fresh row when its turn comes. Its handler is detached and attached once more, so the count stays right. If A was selected, it is still selected afterwards, because the selection is remembered as the job and looked up again by reference. If the selected job has gone altogether, the lookup gives -1 and nothing is selected, which is the honest result. The same lookup gives -1 when nothing was selected to begin with.

I compare jobs with ReferenceEquals instead of by Id, because the handler sits on a particular object. If the manager were to swap in a new object with the same Id, the old one should be released and the new one listened to. I keep the detach step as an Action created beside the matching subscription, so the row type does not need to know the job's declared type and the two halves stay next to each other. That and List are why System and System.Collections.Generic have to be imported.

Both SubscribeToJobEvents and UnsubscribeFromJobEvents are private and lose their purpose, since attaching happens where a row is inserted and detaching where one is removed. The constructor still takes no arguments, so StatusDiv, which adds a new ActiveJobsSubDiv to its layout, is unaffected. The header comment describes the detach, clear and reattach cycle and has to be rewritten to match.

A test should pin down four things. A status change leaves the other items as the same objects and keeps the selection. The selection follows a job when an earlier one leaves. A job that has left no longer holds the div's handler. After several refreshes, a job that stays listed still has exactly one handler. Rows matching ActiveJobs in text and order after additions, removals and a reorder is worth asserting too, because _rows and the list box must never drift apart.

@@ -1,13 +1,15 @@
 /*
- * Lists each active job of the shared EndpointManager in a fixed-size list box, and rebuilds the
- * whole list when the manager reports an ActiveJobs change or a listed job reports a Status
- * change. Each refresh detaches the job handlers before clearing the list and reattaches them
- * afterwards, so a job that stays listed does not gain a second handler.
+ * Lists each active job of the shared EndpointManager in a fixed-size list box, and brings the
+ * list up to date when the manager reports an ActiveJobs change or a listed job reports a Status
+ * change. Each refresh touches only the rows that differ from ActiveJobs and keeps the selected
+ * job selected. A job carries this div's handler for exactly as long as it has a row.
  */
 using Eto.Forms;
 using Eto.Drawing;
 using Pseudorandom.UI.Util;
 using Pseudorandom.Common.EndpointManagement;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rhino.Display;
 
@@ -21,6 +23,10 @@
 
         // manager
         private readonly EndpointManager _endpointManager;
+
+        // One entry per line of activeJobsListBox, in the same order. The entries remember which
+        // jobs carry this div's handler, even after the manager has dropped them from ActiveJobs.
+        private readonly List<JobRow> _rows = new List<JobRow>();
 
         public ActiveJobsSubDiv()
         {
@@ -70,36 +76,67 @@
 
         private void UpdateActiveJobsList()
         {
-            // Unsubscribing against the same job collection before re-subscribing keeps repeated
-            // refreshes from stacking handlers.
-            UnsubscribeFromJobEvents();
-            activeJobsListBox.Items.Clear();
+            // Changing rows can disturb the list box selection, so the selected job is noted here
+            // and selected again at the end.
+            int selectedIndex = activeJobsListBox.SelectedIndex;
+            object selectedJob = selectedIndex >= 0 ? _rows[selectedIndex].Job : null;
+            int position = 0;
 
             foreach (var job in _endpointManager.ActiveJobs)
             {
                 // For example, an Id whose text begins "a1b2c3d4" is shown as "Job a1b2c3d4:
                 // Status: " followed by its status.
                 string shortId = job.Id.ToString().Substring(0, 8); // First 8 characters
-                activeJobsListBox.Items.Add($"Job {shortId}: Status: {job.Status}");
+                string text = $"Job {shortId}: Status: {job.Status}";
+                int found = _rows.FindIndex(position, row => ReferenceEquals(row.Job, job));
+
+                // Rows ahead of the match belong to jobs that have left or moved further down.
+                // A job that moved gets a new row when its turn comes.
+                for (; found > position; found--)
+                {
+                    RemoveRow(position);
+                }
+
+                if (found < 0)
+                {
+                    job.PropertyChanged += OnJobPropertyChanged;
+                    _rows.Insert(position, new JobRow
+                    {
+                        Job = job,
+                        Detach = () => job.PropertyChanged -= OnJobPropertyChanged
+                    });
+                    activeJobsListBox.Items.Insert(position, new ListItem { Text = text });
+                }
+                else if (activeJobsListBox.Items[position].Text != text)
+                {
+                    activeJobsListBox.Items[position] = new ListItem { Text = text };
+                }
+
+                position++;
             }
 
-            SubscribeToJobEvents();
+            // Any rows left over belong to jobs that are no longer listed.
+            while (_rows.Count > position)
+            {
+                RemoveRow(_rows.Count - 1);
+            }
+
+            // Gives -1, meaning no selection, when the selected job has left the list.
+            activeJobsListBox.SelectedIndex = _rows.FindIndex(row => ReferenceEquals(row.Job, selectedJob));
         }
 
-        private void SubscribeToJobEvents()
+        private void RemoveRow(int index)
         {
-            foreach (var job in _endpointManager.ActiveJobs)
-            {
-                job.PropertyChanged += OnJobPropertyChanged;
-            }
+            _rows[index].Detach();
+            _rows.RemoveAt(index);
+            activeJobsListBox.Items.RemoveAt(index);
         }
 
-        private void UnsubscribeFromJobEvents()
+        // A listed job, with the action that takes this div's handler off it again
+        private class JobRow
         {
-            foreach (var job in _endpointManager.ActiveJobs)
-            {
-                job.PropertyChanged -= OnJobPropertyChanged;
-            }
+            public object Job { get; set; }
+            public Action Detach { get; set; }
         }
 
         private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs e)
